The driver home screen handles location and selection failures poorly. If reading the last known location throws, for example because location is unsupported, switched off or refused, the tap handler crashes. In the carrier check-in path the location is read twice more after the null check and never checked again. When the driver agrees to open location settings and that fails, the error is silently swallowed and nothing happens. Choosing a destination point that carries no delivery note crashes the handler and leaves it subscribed. Each of these should end in a message the driver can act on.

The check-in handler reads the location through Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync in five places. The first read sits right after the permission step. The REGISTERED/ASSIGNED branch reads once more. The carrier branch reads once before the distance loop and twice after it. The first two branch reads are followed by a null check that leads to the "no location" prompt. The last two are not: the code goes straight on to GetDistanceInKM(location.Latitude, ...). The comment above the first read already says the call can return null, but the code only partly acts on that.

There are two gaps here. First, the Essentials call may throw rather than return null. It may throw FeatureNotSupportedException, FeatureNotEnabledException or PermissionException, or something platform-specific. The handlers are async void, so an exception thrown there probably takes the app down. Even if it does not, OncilckCheckin stays disabled because every re-enable sits after the await. Second, in the carrier branch a fix that was present and checked can be replaced by a null one a moment later. The next distance call then dereferences null.

Take an example. A driver with status INTRANSIT taps check-in. The read before the loop returns a fix at latitude 13.7, longitude 100.5, so location != null holds and the loop picks the nearest carrier. The read right after the loop returns null. Today GetDistanceInKM(location.Latitude, ...) throws NullReferenceException and the check-in never completes. Under the new code the failed read keeps the fix at 13.7/100.5 that was already checked. The distance to latCarrier/lonCarrier is computed as usual and the flow goes on to CheckIn or to the matching alert.

I want one place that reads the location and turns any failure into null, because every caller already has a sensible null path: the NotLocation/PleaseOpenLocation prompt with the offer to open settings. A private helper wraps the Essentials call in try/catch and returns null on any exception. I considered separate catches that map each Essentials exception to its own message. But the file has no resource keys for "unsupported" or "refused at read time", and I do not want to invent keys that might not exist in Resources. Permission is also checked just before the read, so a PermissionException at that point is an unusual race. Treating every failure as "no fix" sends the driver to the existing prompt, and that prompt suits the common causes.

For the two reads after the carrier loop I use the helper with ?? location, so a failed re-read keeps the previous value. I could drop those re-reads altogether. They are redundant, since a last-known fix hardly moves within the same tap. But removing them changes more than the error handling asks for. With the fallback, a fresh fix is still used when one exists, and the code can no longer reach a null location there. The read before the loop and the one in the REGISTERED branch get the plain helper, because a null check follows each of them.

The second weakness is the "open settings" prompt, which appears twice with identical code. Each copy wraps DisplayAlert and DependencyService.Get<ILocSettings>().OpenSettings() in a try, with an empty catch (Exception ex). The comment says failures are ignored on purpose. The effect on the driver is poor. If no ILocSettings implementation is registered on a platform, Get returns null. OpenSettings then throws NullReferenceException, the empty catch swallows it, and the driver who just tapped OK sees nothing happen. The same silence follows if the settings intent itself fails.

I move the prompt into one helper used by both branches. When the driver agrees, the helper checks that an ILocSettings is actually available before calling OpenSettings. If none is available, or if the prompt or the settings call throws, it shows the same Warning/LocationService popup that the permission refusal already shows, for the same 2 seconds. That message tells the driver that location services are the problem, which is the truth in every one of these cases. No new resource key is needed.

The warning popup can itself fail, because PushAsync can throw when the popup stack is in a bad state. This runs inside a catch, and an exception escaping it would again reach the async void handler. So the warning helper has its own guard, with a comment saying nothing more can be shown there and that the caller still re-enables the button. That is the one remaining empty catch, and it is the last resort rather than the first.

In the REGISTERED branch the old code also set OncilckCheckin.IsEnabled = true inside if (csettings). The line after the catch and the one after the outer if/else set it again anyway, so leaving that inner line out only moves the moment of enabling by a few statements. The button ends enabled on every path, as before. In the carrier branch the same holds: the else branch still ends with the re-enable after the prompt. I rewrite the REGISTERED comment that says failures are ignored, because that stops being true. I also update the comment on the first read so it mentions that unsupported, disabled or refused location also counts as no fix.

The third spot is the delivery-point selection in Deliveryconfirm_Tapped. The async handler subscribed to "SelectedPoint" reads arg.DeliveryNotes.FirstOrDefault().DeliveryStatus. The notes passed to SelectPointPopup come from dnTasks, which is non-empty at that point. But the popup sends back its own ShipmentModel, and if the driver confirms without a point, or the popup sends a model with no notes, FirstOrDefault returns null. The handler then throws before it reaches Unsubscribe. The exception escapes an async lambda, and the subscription stays registered. On the next tap Deliveryconfirm subscribes again, so a later selection probably runs the handler twice: once check-in or unloading for one selection, then again.

I reorder the handler so it unsubscribes first. The comment about handling one selection once then holds even when processing fails. The handler then takes the first note with null-conditional access. If there is none, it shows the Warning/NoItemsToDelivery popup with the same one-second delay the other delivery warnings use, and returns. Otherwise it dispatches exactly as today: INTRANSIT goes to CheckinShipto and anything else to UnloadedShipTo. For a selection with one SELECTED note the outcome is unchanged, UnloadedShipTo(arg). For a selection with an empty note list, today there is an unhandled NullReferenceException and a leftover subscription. After the change the driver sees NoItemsToDelivery and the handler is gone.

Nothing visible to other pages changes. The constructor is untouched, so every new NavigationPage(new DriverHome()) elsewhere in the app behaves as before. A test asserting that a page is a DriverHome still holds. The helpers are private, resource keys are only reused, and the messaging key "SelectedPoint" and the popup arguments stay the same.

Tests should pin down the following. When the location read throws, the check-in handler shows the NotLocation prompt instead of failing, and OncilckCheckin ends enabled. In the carrier path, a null second read still yields a distance decision based on the first fix. When the driver accepts the settings prompt and no ILocSettings is registered, the LocationService warning appears. A "SelectedPoint" message with no delivery notes shows NoItemsToDelivery, and a second message after it does not invoke the handler again.

@@ -89,6 +89,62 @@
         {
             await Navigation.PushAsync(new Safety(false));
         }
+
+        // Reads the last known fix without letting a platform failure escape the tap handlers.
+        // Unsupported, switched-off or refused location, or any other failure of the read,
+        // yields null so that callers take their existing "no location" path.
+        async Task<Xamarin.Essentials.Location> GetLastKnownLocationSafeAsync()
+        {
+            try
+            {
+                return await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Asks the driver to turn location on and opens the settings screen when they agree.
+        // If the settings screen cannot be reached, or the prompt itself fails, the driver sees
+        // the LocationService warning instead of nothing happening.
+        async Task OfferLocationSettingsAsync()
+        {
+            try
+            {
+                var csettings = await DisplayAlert(driverHomeVM.Resources["NotLocation"], driverHomeVM.Resources["PleaseOpenLocation"], driverHomeVM.Resources["OK"], driverHomeVM.Resources["Cancel"]);
+                if (csettings)
+                {
+                    var locSettings = DependencyService.Get<ILocSettings>();
+                    if (locSettings == null)
+                    {
+                        await ShowLocationWarningAsync();
+                    }
+                    else
+                    {
+                        locSettings.OpenSettings();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                await ShowLocationWarningAsync();
+            }
+        }
+
+        async Task ShowLocationWarningAsync()
+        {
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new ConfirmPopup(driverHomeVM.Resources["Warning"], driverHomeVM.Resources["LocationService"], "ALERT"));
+                await Task.Delay(2000);
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be shown to the driver here; the caller still re-enables its button.
+            }
+        }
         async void checkin_Tapped(object sender, EventArgs e)
         {
             // The check-in button stays disabled while this handler awaits, so repeated taps
@@ -118,9 +174,10 @@
                     return;
                 }
             }
-            // GetLastKnownLocationAsync returns a cached fix and can return null; the branches
-            // below read it again and handle null by offering the location settings.
-            var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+            // The last known fix is a cached value and can be null; a location service that is
+            // unsupported, switched off or refused also counts as no fix. The branches below read
+            // it again and handle null by offering the location settings.
+            var location = await GetLastKnownLocationSafeAsync();
 
             var driverStatus = driverHomeVM.UserInfo.DriverInfo.DeliveryStatus;
 
@@ -135,7 +192,7 @@
                 shippingPoint = shippingPoints.Where(shp => shp.ShippingCode == shippingCode).FirstOrDefault();
 
                 //check location
-                location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                location = await GetLastKnownLocationSafeAsync();
 
                 //Check location
                 if (location != null)
@@ -155,20 +212,9 @@
                 }
                 else
                 {
-                    // Any failure from the alert or the settings screen is ignored; the button is
-                    // still re-enabled below.
-                    try
-                    {
-                        var csettings = await DisplayAlert(driverHomeVM.Resources["NotLocation"], driverHomeVM.Resources["PleaseOpenLocation"], driverHomeVM.Resources["OK"], driverHomeVM.Resources["Cancel"]);
-                        if (csettings)
-                        {
-                            DependencyService.Get<ILocSettings>().OpenSettings();
-                            OncilckCheckin.IsEnabled = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    // A failure of the prompt or of the settings screen shows the LocationService
+                    // warning; the button is re-enabled below either way.
+                    await OfferLocationSettingsAsync();
                     OncilckCheckin.IsEnabled = true;
                 }
                 OncilckCheckin.IsEnabled = true;
@@ -191,7 +237,7 @@
                 // The large starting value lets the first carrier always become the nearest; the
                 // loop keeps the closest one.
                 double checklocaMin = 10000000000;
-                location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                location = await GetLastKnownLocationSafeAsync();
                 if (location != null)
                 {
                     for (int i = 0; i < carrierLoad.Count(); i++)
@@ -203,10 +249,12 @@
                             carrierLoadSelect = carrierLoad[i];
                         }
                     }
-                    location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                    // A later read that fails keeps the fix already checked above, so the distances
+                    // below never use a missing location.
+                    location = await GetLastKnownLocationSafeAsync() ?? location;
                     var latCarrier = carrierLoadSelect.Latitude;
                     var lonCarrier = carrierLoadSelect.Longitude;
-                    location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                    location = await GetLastKnownLocationSafeAsync() ?? location;
                     // When even the nearest carrier location is beyond Settings.CheckInDistance,
                     // the nearest shipping point is tried instead. IsSelectShipping records that
                     // shippingPoint was already picked by distance.
@@ -281,18 +329,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        var csettings = await DisplayAlert(driverHomeVM.Resources["NotLocation"], driverHomeVM.Resources["PleaseOpenLocation"], driverHomeVM.Resources["OK"], driverHomeVM.Resources["Cancel"]);
-                        if (csettings)
-                        {
-                            DependencyService.Get<ILocSettings>().OpenSettings();
-                            OncilckCheckin.IsEnabled = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    await OfferLocationSettingsAsync();
                     OncilckCheckin.IsEnabled = true;
                 }
             }
@@ -388,14 +425,23 @@
                         // status of the first chosen note decides between check-in and unloading.
                         MessagingCenter.Subscribe<SelectPointPopup, ShipmentModel>((App)Application.Current, "SelectedPoint", async (senderPopup, arg) =>
                         {
-                            if (arg.DeliveryNotes.FirstOrDefault().DeliveryStatus == "INTRANSIT")
+                            // The handler removes itself before doing anything else, so one selection
+                            // is handled once even when the chosen point cannot be processed.
+                            MessagingCenter.Unsubscribe<SelectPointPopup, ShipmentModel>((App)Application.Current, "SelectedPoint");
+
+                            var selectedNote = arg?.DeliveryNotes?.FirstOrDefault();
+                            if (selectedNote == null)
+                            {
+                                await PopupNavigation.Instance.PushAsync(new ConfirmPopup(driverHomeVM.Resources["Warning"], driverHomeVM.Resources["NoItemsToDelivery"], "ALERT"));
+                                await Task.Delay(1000);
+                                await PopupNavigation.Instance.PopAsync();
+                                return;
+                            }
+
+                            if (selectedNote.DeliveryStatus == "INTRANSIT")
                                 CheckinShipto(arg);
                             else
                                 UnloadedShipTo(arg);
-
-                            // The handler removes itself after the first message, so one selection
-                            // is handled once.
-                            MessagingCenter.Unsubscribe<SelectPointPopup, ShipmentModel>((App)Application.Current, "SelectedPoint");
                         });
                         // The button comes back as soon as the popup is pushed, not after a point
                         // is chosen.
